The dispatch head list accepts a sort value but ignores it. Rows always come back in the order the data layer returns them, and paging cuts that order, so choosing a column can never order the whole result. We want the requested order applied to the full filtered list before a page is taken. It should support several columns and both directions, sent either as a JSON array of property/direction entries or as plain text such as "BillNo DESC". Unknown columns and unreadable values must not fail the request; without a usable column, today's order stays.

GetDataList takes four arguments: start, limit, sort and condition. The read passes strCondition and the user identity to ValreRelDjPcDAL.GetDataList, and the result goes straight into recordList.Skip(start).Take(limit). The sort argument plays no part in either step. The local variable is even called pagedAndSorted, although only the paging half of that name is true.

The effect is worse than a missing convenience, because the list is paged. A client holding one page can reorder only the rows on that page. Someone who wants the newest or lowest bill numbers needs the ordering done over the whole filtered list, and the server is the only place that has it.

Take three heads that the data layer returns as PC003, PC001, PC002, with a limit of 2 and a sort of [{"property":"BillNo","direction":"ASC"}]. Today start 0 gives PC003 and PC001, and start 2 gives PC002. With the ordering in place, start 0 gives PC001 and PC002, and start 2 gives PC003. With "BillNo DESC" the first page becomes PC003 and PC002.

There are two places to do this: in the SQL or in memory. The data layer call takes a condition, a session id and two cookie codes, with nothing for an order. Pushing an order by clause down would mean changing that method or smuggling the clause in through the condition string. The full filtered list is already in memory at this point, so ordering it there costs little and keeps the change inside the controller.

The order of the two steps matters. I reassign recordList to the ordered list before the Skip and Take line, which then needs no change of its own. Sorting after paging would only shuffle the rows inside a page and would repeat the weakness. Ordering neither drops nor duplicates a row, so the count before paging is unaffected.

The shape of the sort value is the one thing the action does not settle. A grid that packs everything into a single sort parameter probably sends a JSON array of property and direction pairs, so that is the main form. I also accept plain text, a column name with an optional direction and commas between columns, because it is cheap to read and easy to type into a URL. What the list screen really sends still has to be checked against its store settings.

The JSON form goes through the JsonConvert.Deserialize helper that the controller already depends on. The small class it fills is GridSort, and its two properties are deliberately lower case, matching the JSON names exactly. That breaks the usual casing, but it means I need not rely on how tolerant the helper is about case, and a comment says so.

Until now any sort text was harmless, since nothing read it. That has to remain true. A value that starts with a bracket but does not parse is caught and treated as no sort, so a request that worked before does not turn into an error. A null or blank value also gives an empty sort list, and the rows then come back exactly as the data layer returned them.

Column names are matched against the public properties of ValreRelPcHead, with exact case. A hand-written switch over column names would need upkeep every time the grid gains a column, whereas the property lookup follows the model. Case-insensitive lookup could become ambiguous if two members differed only in case, and the grid's field names probably mirror the serialized property names anyway. A name that matches nothing is skipped, and any other valid columns in the same request still apply.

Some properties may hold values that have no natural order, and comparing two of them would throw in the middle of the sort. I therefore accept a property only if its type, or the type inside a nullable, implements IComparable. Strings, numbers, dates and enums pass that test, while a nested list or object is ignored like an unknown name.

Null values need no special code. The default comparer puts them before everything else, so they lead in ascending order and trail in descending order. Text columns compare as text under the server's culture, so a column that stores digits as a string puts "10" before "9". That follows from the model's own type, and I do not try to guess numbers out of strings.

For several columns, the first usable one goes through OrderBy or OrderByDescending and the later ones through ThenBy or ThenByDescending. These are stable, so rows that tie on every column keep the order in which the data layer returned them, in both directions. Each page request reads the list again, so ties across pages are only as steady as the order of that read. This is already the case for paging today, and a client that cares can add a unique second column.

Direction is read loosely: "DESC" in any case means descending, and anything else, including a missing direction, means ascending. The signature of GetDataList stays as it is, so no caller has to send anything new. The visible difference is that a client already sending a usable sort now gets its rows in that order, which is what it asked for. The header comment and the action's documentation should say this, because the accepted forms are otherwise hard to discover.

A test should pin the three-row example across both pages, in both directions and in both accepted forms. It should also cover two columns with a tie on the first, nulls at either end, and an unknown name placed ahead of a valid one. Finally, a blank value, a broken value such as "[{" and a request naming only unknown columns should each return the rows in the order the data layer gave them.

@@ -4,11 +4,13 @@
  * container pound bills, plus a fuel cost. The list, single-head and lookup reads pass the session
  * user id and the cookie user and org codes to ValreRelDjPcDAL. Save sends the head and six body
  * lists to ModelObjectRepository in one call, and Delete removes the head together with its child
- * rows. Every action answers with JSON text in a ContentResult.
+ * rows. The head list is ordered by the columns named in the request before a page is cut from it.
+ * Every action answers with JSON text in a ContentResult.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Web;
 using System.Web.Mvc;
 using CalbeRo.Areas.TruckMng.DAL.ValreRelDjPc;
@@ -29,6 +31,16 @@
     [JsonRequestBehavior]
     public class ValreRelDjPcController : Controller
     {
+        /// <summary>
+        /// One requested sort column of the head list. The property names are lower case because
+        /// they have to match the JSON sent by the grid: {"property":"BillNo","direction":"DESC"}.
+        /// </summary>
+        public class GridSort
+        {
+            public string property { get; set; }
+            public string direction { get; set; }
+        }
+
         //
         // GET: /TruckMng/ValreRelDjPc/
         public ActionResult Index()
@@ -46,6 +58,14 @@
         /// <summary>
         /// 获取数据列表（Head）
         /// </summary>
+        /// <param name="start">Index of the first row of the page, counted in the ordered list.</param>
+        /// <param name="limit">Largest number of rows in the page.</param>
+        /// <param name="sort">
+        /// Requested order, either as JSON, [{"property":"BillNo","direction":"DESC"}], or as plain
+        /// text, "BillNo DESC". Several columns are applied from first to last. Columns that the
+        /// head does not have are ignored, and with no usable column the DAL order is kept.
+        /// </param>
+        /// <param name="condition">Filter for the head list.</param>
         public ContentResult GetDataList(int start, int limit, string sort, string condition)
         {
 
@@ -55,8 +75,10 @@
             if (!string.IsNullOrEmpty(condition)) strCondition += " and ";
             strCondition += " PcBillType='2'";
             List<ValreRelPcHead> recordList = ValreRelDjPcDAL.GetDataList(strCondition, Convert.ToString(Session["USERID"]), CookieConfig.GetCookie_UserCode(Request), CookieConfig.GetCookie_OrgCode(Request)); //获得列表数据
-            // The whole filtered list is loaded and paged in memory. total is the count before
-            // paging, so the grid can show all pages.
+            // The whole filtered list is loaded, then ordered and paged in memory. Ordering comes
+            // first, so every page is cut from the ordered list. total is the count before paging,
+            // so the grid can show all pages.
+            recordList = SortHeadList(recordList, ParseSort(sort));
             var pagedAndSorted = recordList.Skip(start).Take(limit); //分页                
 
             string json = JsonConvert.Serialize(new
@@ -272,5 +294,87 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Reads the sort argument of the head list. Both the JSON array form and the plain form
+        /// "BillNo DESC, LrDate" are accepted. Anything unreadable gives an empty list.
+        /// </summary>
+        private static List<GridSort> ParseSort(string sort)
+        {
+            List<GridSort> sortList = new List<GridSort>();
+            if (string.IsNullOrWhiteSpace(sort)) return sortList;
+
+            string text = sort.Trim();
+            if (text.StartsWith("[", StringComparison.Ordinal))
+            {
+                List<GridSort> parsed = null;
+                try
+                {
+                    parsed = JsonConvert.Deserialize<List<GridSort>>(text);
+                }
+                catch (Exception)
+                {
+                    // A broken sort value must not fail the query; the DAL order is used instead.
+                    parsed = null;
+                }
+                if (parsed != null) sortList.AddRange(parsed.Where(item => item != null));
+                return sortList;
+            }
+
+            foreach (string part in text.Split(','))
+            {
+                string[] words = part.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0) continue;
+                sortList.Add(new GridSort
+                {
+                    property = words[0],
+                    direction = words.Length > 1 ? words[1] : "ASC"
+                });
+            }
+            return sortList;
+        }
+
+        /// <summary>
+        /// Orders the heads by the requested columns. The sort is stable, so rows that tie on every
+        /// column keep their DAL order. Null values come first ascending and last descending.
+        /// </summary>
+        private static List<ValreRelPcHead> SortHeadList(List<ValreRelPcHead> recordList, List<GridSort> sortList)
+        {
+            IOrderedEnumerable<ValreRelPcHead> ordered = null;
+            foreach (GridSort item in sortList)
+            {
+                PropertyInfo column = FindSortColumn(item.property);
+                if (column == null) continue;
+
+                // Any direction other than DESC, including a missing one, means ascending.
+                bool descending = string.Equals(item.direction, "DESC", StringComparison.OrdinalIgnoreCase);
+                Func<ValreRelPcHead, object> key = head => column.GetValue(head, null);
+                if (ordered == null)
+                {
+                    ordered = descending ? recordList.OrderByDescending(key) : recordList.OrderBy(key);
+                }
+                else
+                {
+                    ordered = descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+                }
+            }
+            return ordered == null ? recordList : ordered.ToList();
+        }
+
+        /// <summary>
+        /// Finds the head property behind a column name, or null when there is no such property or
+        /// its values cannot be compared with each other.
+        /// </summary>
+        private static PropertyInfo FindSortColumn(string name)
+        {
+            PropertyInfo column = typeof(ValreRelPcHead)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(p => p.Name == name && p.CanRead && p.GetIndexParameters().Length == 0);
+            if (column == null) return null;
+
+            // decimal? and DateTime? are judged by the type they wrap.
+            Type valueType = Nullable.GetUnderlyingType(column.PropertyType) ?? column.PropertyType;
+            return typeof(IComparable).IsAssignableFrom(valueType) ? column : null;
+        }
     }
 }
